When a menu test waits for a screen that never comes, the failure only says that a condition was false. It does not say which screen was awaited or where the game was stuck, so every such failure has to be traced by hand. A wait that runs out should state what it expected, its frame limit if it has its own, and which states the game was in meanwhile. The credits test should also fail in the very frame the credits are left too early, not only look once after 300 frames. Existing limits stay as they are.

The tests here move through the game by waiting. `reach` runs frames until the current state is of type `T`, `start` runs frames until the current state is the instance it has just set, and two tests wait on conditions of their own: the settings screen being rebuilt after a language change, and the exit request after the main menu fades. All four wrap `m_game.RunUntil` directly in `Assert.True`.

That is the cause of the poor failures. `RunUntil` yields only a boolean, and `Assert.True` with no message can report nothing more than that true was expected and false arrived. The type awaited is known inside `reach`, and the state the game is actually in is known through `m_game.State`, but neither gets into the report. Because `reach` is generic and shared, the stack trace leads to the caller's line, yet the more useful half, where the game ended up instead, is lost.

Take the end of the credits test, which calls `reach<MenuMainState>(300)`. If the credits never finish, the present lines fail with a bare false. With the new lines the failure carries the text "Expected MenuMainState within 300 frames; states seen: CinematicReplayState". If the game had gone on to some other screen, that screen's type would follow after a " > ", and the reader would know at once that the credits did end but led to the wrong place. Those are two different bugs that look identical today.

I put this in one helper, `waitFor`, which takes a description of what is awaited, the condition, and an optional frame limit. The alternative is to pass a message at each of the four asserts. That would be shorter, but a message argument is built after the wait is over, so it could name only the last state. A wait that passes through an intermediate screen and comes back would then look like one that never moved. Recording has to happen while the frames run, and the condition is the one thing of ours that is called during the wait.

So the helper wraps the condition. Each time it is evaluated, the current state is compared with the last one noted and added when it differs; then the caller's condition decides as before. The wrapper returns exactly what the condition returns, so a wait that succeeds now still succeeds on the same evaluation. An exception thrown by a condition is not caught either.

The comparison is by instance, not by type, because of the language test. There the awaited event is a `SettingsState` that is not the old `SettingsState`. Comparing types would merge the two and hide the very thing being tested. With instances, a rebuild that never happens shows one `SettingsState` in the list, while a rebuild that does happen is noted as a second one and ends the wait. For the same reason the description in that test says "a new SettingsState", and `start` says "the given" in front of the type name, since it waits for one exact object.

The frame limits need some care. `reach` has its own default of 900 and passes it along explicitly, and the exit test passes 40. `start` and the language test pass nothing and so rely on whatever default `RunUntil` itself has. I do not want to copy a guess at that number into this class, so the limit is a nullable integer and the helper calls the overload without a limit when none is given. The message then speaks of the default limit instead of a figure. All four waits keep the number of frames they are allowed today.

A null state is possible, since the game has no state before anything has run. The function that turns a state into a name therefore returns "no state" for null. Without that, a failure early in a run would surface as a null reference inside the reporting code and bury the real cause.

The credits test has a related gap on the opposite side. It runs 300 frames and then checks once that the state is still the same object. That does catch credits that end early and stay ended, but it does not say when they ended, and a state that changed and came back to the same instance within the window would pass. The second helper, `stay`, advances one frame at a time and checks after each. If the credits gave way to the main menu in frame 120, today's lines report only that two objects differ after 300 frames; the new ones stop there and report "CinematicReplayState was left for MenuMainState in frame 120 of 300".

This check is strictly tighter than the one it replaces, because the last of the 300 checks is the old one. It does rest on running one frame 300 times being the same as asking for 300 frames in one go. That is probably so, as the argument reads as a plain count, but it is worth confirming against the fixture. The following wait of at most 300 frames for the main menu is left alone, so the total length the credits may have does not move.

`waitFor` uses a `List<object>` for the states it has seen, which requires `System.Collections.Generic` among the usings. I keep the elements as plain objects because only identity and the type name matter. The summary at the top of the file describes the shared helpers one after another, so it gains a sentence on the two new ones; otherwise it would leave a reader to believe that `reach` and `start` do their waiting themselves.

No test of the helpers themselves seems worthwhile: `waitFor` is exercised by every passing walk and `stay` by the credits test, and a deliberate timeout would cost frames in every run just to read a sentence. What should be checked by hand is that a wait forced to fail prints its list in order. For the exit test, a fade that never leads to the request should read "Expected the exit request within 40 frames; states seen: MenuMainState".

@@ -1,12 +1,15 @@
 /*
  * Walks the game's menus through the shared GameFixture. start makes sure the launcher was passed,
  * sets a state and waits for that instance; reach waits for a state type after a key press; step
- * presses a key and lets the hub's slide finish. Tests read private fields by reflection, such as
+ * presses a key and lets the hub's slide finish. waitFor carries out these waits and, when one runs
+ * out, reports what was awaited and the states seen meanwhile; stay checks in every frame that a
+ * state is kept. Tests read private fields by reflection, such as
  * the selected entries, texts and level groups, and check rendering settings, language, save data
  * and the exit request. Unlock flags, trial mode, rendering parameters, language and the exit flag
  * are put back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -34,12 +37,63 @@
             m_game = _game;
         }
 
+        static string stateName(object _state)
+        {
+            return _state == null ? "no state" : _state.GetType().Name;
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds. When the frames run out first, the failure names
+        /// what was awaited and the states the game was in during the wait, oldest first.
+        /// </summary>
+        void waitFor(string _awaited, Func<bool> _condition, int? _maxFrames = null)
+        {
+            // A state is noted when it differs from the one noted last. Instances are compared, not
+            // types, so a screen rebuilt as a new instance of its own type is listed twice.
+            List<object> seen = new List<object>();
+            Func<bool> watched = () =>
+            {
+                object current = m_game.State;
+                if (seen.Count == 0 || !ReferenceEquals(seen[seen.Count - 1], current))
+                {
+                    seen.Add(current);
+                }
+                return _condition();
+            };
+
+            bool met;
+            string limit;
+            if (_maxFrames.HasValue)
+            {
+                met = m_game.RunUntil(() => watched(), _maxFrames.Value);
+                limit = _maxFrames.Value + " frames";
+            }
+            else
+            {
+                // A wait without a limit of its own keeps the fixture's default.
+                met = m_game.RunUntil(() => watched());
+                limit = "the default limit";
+            }
+            Assert.True(met, "Expected " + _awaited + " within " + limit + "; states seen: " + string.Join(" > ", seen.ConvertAll(stateName)));
+        }
+
+        /// <summary>Runs the frames one by one and fails in the first that leaves the state.</summary>
+        void stay(FlxState _state, int _frames)
+        {
+            for (int frame = 1; frame <= _frames; frame++)
+            {
+                m_game.Frames(1);
+                Assert.True(ReferenceEquals(_state, m_game.State),
+                    stateName(_state) + " was left for " + stateName(m_game.State) + " in frame " + frame + " of " + _frames);
+            }
+        }
+
         /// <summary>Waits for the state, then past the time in which a menu ignores presses.</summary>
         T reach<T>(int _maxFrames = 900) where T : FlxState
         {
             // The default allows 900 frames for the switch; callers pass fewer where it must be
             // quick. The cast cannot fail because the wait checked the type.
-            Assert.True(m_game.RunUntil(() => m_game.State is T, _maxFrames));
+            waitFor(typeof(T).Name, () => m_game.State is T, _maxFrames);
             m_game.Frames(5);
             return (T)m_game.State;
         }
@@ -60,7 +114,7 @@
             passLauncher();
             // Waits for this exact instance, then gives 5 frames before any key.
             FlxG.state = _state;
-            Assert.True(m_game.RunUntil(() => m_game.State == _state));
+            waitFor("the given " + typeof(T).Name, () => m_game.State == _state);
             m_game.Frames(5);
             return _state;
         }
@@ -297,7 +351,7 @@
                 // a new instance whose title is the French text.
                 m_game.Press(Keys.Right);
                 m_game.Press(Keys.Space);
-                Assert.True(m_game.RunUntil(() => m_game.State is SettingsState && m_game.State != before));
+                waitFor("a new SettingsState", () => m_game.State is SettingsState && m_game.State != before);
                 Assert.Equal("Réglages", GameFixture.Field<FlxText>(m_game.State, "m_txtTitle").text);
 
                 // Setting the id to en in memory and reloading the preferences must bring back fr,
@@ -392,10 +446,9 @@
             CinematicReplayState credits = reach<CinematicReplayState>();
             Assert.Equal("CREDITS", GameFixture.Field<string>(credits, "m_cinematicId"));
 
-            // 300 frames must not end the credits, which must then return to the main menu within
-            // 300 more.
-            m_game.Frames(300);
-            Assert.Same(credits, m_game.State);
+            // None of the first 300 frames may leave the credits, which must then return to the
+            // main menu within 300 more.
+            stay(credits, 300);
             reach<MenuMainState>(300);
         }
 
@@ -411,7 +464,7 @@
                 m_game.Press(Keys.F2);
                 Assert.True(FlxG.fade.exists);
                 Assert.False((bool)exitRequested.GetValue(m_game.Game));
-                Assert.True(m_game.RunUntil(() => (bool)exitRequested.GetValue(m_game.Game), 40));
+                waitFor("the exit request", () => (bool)exitRequested.GetValue(m_game.Game), 40);
             }
             finally
             {
